The front-end layouts are written as hand-worked coordinates. The level selection's 30 levels appear three times, and its 6-column grid starts at a left edge of −3.75 that was worked out by hand and repeated for the arrow. The villa's seven parts and eleven stages are repeated throughout its builder. The bottom button rows begin at starting x values computed for their button counts. Changing the number of levels, columns, villa parts or row buttons means updating several literals in step, and a mistake shifts things off-centre. The layouts should be described by their counts and spacing and centred automatically. Every scene must look exactly as it does today.

Each builder in this file places its pieces by giving `Kit.At` literal coordinates. Wherever something is repeated in a grid or a row, those literals were worked out by hand from a count and a spacing. In `SelectLevel` the 30 level buttons come from `Kit.At(-3.75f + 1.5f * (i % 6), 3.2f - 1.5f * (i / 6))`. The −3.75 is simply what centres six columns 1.5 apart about x 0. The count 30 sizes `select.levels`, sizes `select.listRangRome` and bounds the loop, and nothing ties those three together. The arrow then repeats −3.75 on its own as `Kit.At(-3.75f, 4.2f)`.

The villa has the same problem. The part count 7 sizes `villa.elements` and `villa.roseFx`, is passed to `Kit.Buttons("Upgrade", …, 7)` and bounds the loop. The left edge −4.5, which centres seven parts 1.5 apart, appears once in the part positions and again as the first upgrade button's x. The stage count 11 appears twice, once for the texture array and once for its loop.

The bottom button rows follow the same pattern. In `SelectLevel` there are four buttons 3 apart starting at x −4.5. On the demo screen there are three buttons 3 apart starting at x −3. Both starting values are just "centre this many buttons 3 apart", computed in someone's head. The comments next to them spell out the resulting x values because the code does not say how they were derived.

The result is fragile rather than wrong. Every position is correct today, but adding a level, a column, a villa part or a button means finding every literal that depends on it. If one is missed, the scene quietly goes off-centre or an array no longer matches its loop. That is the gap I want to close: describe each layout by the numbers that define it and let the positions follow.

The central piece is a grid helper, `GridAt(i, columns, spacing, top)`. It puts the left column at `-spacing * (columns - 1) / 2f`, and item i at that plus `spacing * (i % columns)` across and `top - spacing * (i / columns)` down. It still finishes by calling `Kit.At`, so whatever `Kit.At` does with depth stays exactly as it is. For the level grid with 6 columns, spacing 1.5 and top 3.2, the left edge is −1.5 × 5 / 2 = −3.75, the same as today. With i = 7 (level 8) the present code gives (−3.75 + 1.5, 3.2 − 1.5) = (−2.25, 1.7). The new helper gives column 1 and row 1, which is the same (−2.25, 1.7). Level 30 (i = 29) is column 5, row 4, giving (3.75, −2.8) under both. The comment in the loop already quotes these examples, so it stays true once it is reworded to refer to the constants.

The villa is the same helper used as a single row. With 7 columns, spacing 1.5 and top 1, every i below 7 is row 0. The left edge is −1.5 × 6 / 2 = −4.5, so part 6 sits at −4.5 + 9 = 4.5, exactly the present range. I considered a separate row-only helper for the villa. It would repeat the centring formula for no gain, because a row is a grid whose column count equals its length.

For the upgrade buttons I pass `GridAt(0, VillaPartCount, VillaPartSpacing, VillaUpgradeY)` as the starting point, which is (−4.5, −3) as before, and `VillaPartCount` as the count. `Kit.Buttons` in this count overload does its own spacing, and that spacing is probably 1.5, since the buttons line up under the parts today. If the part spacing is ever changed, that still has to be checked. Only the starting point and the count are mine to derive here.

The bottom rows get a `ButtonRow(parent, y, names)` helper. It computes the left edge as `-ButtonRowSpacing * (names.Length - 1) / 2f` with a spacing of 3 and forwards to the existing `Kit.Buttons(parent, start, step, names)` overload. That overload is already called this way with a name list. For the four select buttons this gives −3 × 3 / 2 = −4.5, so the buttons sit at −4.5, −1.5, 1.5 and 4.5. For the three demo buttons it gives −3, so they sit at −3, 0 and 3. Both match the literals they replace, and the order of the names still maps onto `b[0]`, `b[1]` and so on, so the field assignments after each call stay the same. An empty name list would give a harmless left edge of 1.5 and no buttons, and nobody calls it that way.

The arrow in `SelectLevel` is currently described as sitting "one row above level 1's column". In fact it is 1 unit above level 1's button (4.2 against 3.2), while a row is 1.5. I derive it as level 1's grid spot plus (0, 1, 0), which is the same offset, and I correct the comment to say "1 above level 1's button". Adding a vector to a `Kit.At` result is already done in the villa's number placement, so it keeps the z that `Kit.At` chose. The value can differ from the literal 4.2f only in the last float bit, which has no visible effect.

History, EndLevel and Final each end with a Next button at `Kit.At(5f, -4f)` with id 0. This belongs to the same cleanup: it is one layout decision written three times. A small `NextButton(name, cam)` keeps that spot in one place. The button names "HistoryNext", "EndNext" and "FinalNext" and the fields they fill do not change.

The counts become private constants of `Scenes`: `SelectLevelCount`, `SelectLevelColumns`, `SelectLevelSpacing`, `SelectLevelTop`, `VillaPartCount`, `VillaStageCount`, `VillaPartSpacing`, the two villa row heights, and `ButtonRowSpacing`. I keep them private rather than internal. Other code probably has its own notion of the level count, for example through `Scenes.GetNomberLevel`, and exposing a second source of truth would invite confusion. `Scenes` is partial, so these names share a scope with the menu and map editor files. I chose prefixed names that are unlikely to clash there, but that still has to be checked when it compiles.

Nothing that callers see changes. The scene names registered in `RegisterFrontEnd` stay, as do `ScreenCamera`, which the menu builder also calls, and the signature and behaviour of `Help`, which the level HUD uses. Object names, mesh and texture names such as "Part0Stage1" to "Part0Stage11", button ids, array lengths, and the order in which objects are created all remain what they are now. The villa's tutorial still indexes `villa.buttons[0]`, which is still the leftmost upgrade button.

Besides the code, several comments have to be mended. The file header says pieces are "placed with `Kit.At`", and it should mention the centred grids and rows. The villa's heading comment, the "seven parts are spaced 1.5 apart" comment, the `Buttons` comment in `SelectLevel` and the demo's button comment all describe how the old literals were arrived at. They should now describe what the helpers compute.

A test should build each scene and compare positions with today's values: level buttons 1, 8 and 30 at (−3.75, 3.2), (−2.25, 1.7) and (3.75, −2.8); villa parts 0 and 6 at x −4.5 and 4.5; the select row at −4.5 through 4.5; the demo row at −3, 0 and 3; the arrow at (−3.75, 4.2); and the three Next buttons at (5, −4). It should also check that `levels` and `listRangRome` both have length 30 and that every villa part has 11 textures.

@@ -2,7 +2,8 @@
  * Builds the front-end scenes: each one registers its name with Engine, and its builder assembles
  * the screen when the scene loads. A builder makes a camera, adds the scene's controller script
  * and fills the script's fields with visuals, buttons and numbers parented to the camera and
- * placed with `Kit.At`. `ScreenCamera` supplies the camera, the fade and, on request, the sound
+ * placed with `Kit.At`; grids and rows of buttons are centred on x 0 from their counts and spacing
+ * (`GridAt`, `ButtonRow`). `ScreenCamera` supplies the camera, the fade and, on request, the sound
  * and menu music; Logo skips the audio, and Loading uses a bare camera. `Help` builds a tutorial
  * controller with its steps; Villa uses it, and it is internal so other builders can too.
  */
@@ -48,6 +49,42 @@
 			return cam;
 		}
 
+		// The level selection: SelectLevelCount buttons in rows of SelectLevelColumns, SelectLevelSpacing apart
+		// both ways, the top row at y SelectLevelTop and the columns centred on x 0.
+		const int SelectLevelCount = 30;
+		const int SelectLevelColumns = 6;
+		const float SelectLevelSpacing = 1.5f;
+		const float SelectLevelTop = 3.2f;
+		// The villa: VillaPartCount parts of VillaStageCount stages each, in one row VillaPartSpacing apart,
+		// centred on x 0, with the upgrade buttons in a row below them.
+		const int VillaPartCount = 7;
+		const int VillaStageCount = 11;
+		const float VillaPartSpacing = 1.5f;
+		const float VillaPartsY = 1f;
+		const float VillaUpgradeY = -3f;
+		// The bottom rows of buttons (level selection, demo screen) are this far apart.
+		const float ButtonRowSpacing = 3f;
+
+		// The i-th spot of a grid filled row by row from the top left, `columns` to a row and `spacing` apart
+		// both ways, with its top row at y `top` and its columns centred on x 0. With 6 columns 1.5 apart
+		// the left column is at x −3.75; with 7 it is at −4.5. A single row is a grid with i < columns.
+		static Vector3 GridAt(int i, int columns, float spacing, float top) {
+			float left = -spacing * (columns - 1) / 2f;
+			return Kit.At(left + spacing * (i % columns), top - spacing * (i / columns));
+		}
+
+		// A row of buttons ButtonRowSpacing apart at height y, centred on x 0, made in the order of `names`:
+		// four buttons sit at x −4.5, −1.5, 1.5 and 4.5, three at −3, 0 and 3.
+		static MGUIButton[] ButtonRow(Transform parent, float y, params string[] names) {
+			float left = -ButtonRowSpacing * (names.Length - 1) / 2f;
+			return Kit.Buttons(parent, Kit.At(left, y), new Vector3(ButtonRowSpacing, 0f, 0f), names);
+		}
+
+		// The Next button of the one-button screens (History, EndLevel, Final): bottom right, id 0.
+		static MGUIButton NextButton(string name, Camera cam) {
+			return Kit.Button(name, cam.transform, Kit.At(5f, -4f), 0);
+		}
+
 		static void Logo() {
 			Camera cam = ScreenCamera(false);
 			SceneLogo logo = Kit.Add<SceneLogo>("SceneLogo", null, Vector3.zero);
@@ -74,28 +111,28 @@
 			}
 			history.man = Kit.Visual<AlphaAnimation>("Man", cam.transform, Kit.At(-4f, 0f), false);
 			history.woman = Kit.Visual<AlphaAnimation>("Woman", cam.transform, Kit.At(4f, 0f), false);
-			history.buttonNext = Kit.Button("HistoryNext", cam.transform, Kit.At(5f, -4f), 0);
+			history.buttonNext = NextButton("HistoryNext", cam);
 			history.buttonNext.blockButton = true;
 		}
 
 		static void SelectLevel() {
 			Camera cam = ScreenCamera(true);
 			SceneSelectLevel select = Kit.Add<SceneSelectLevel>("SceneSelectLevel", null, Vector3.zero);
-			// `Buttons` lays the four buttons out 3 apart from x −4.5: −4.5, −1.5, 1.5 and 4.5.
+			// `ButtonRow` centres the four buttons 3 apart: −4.5, −1.5, 1.5 and 4.5.
 			// The order of the names matches `b[0..3]`.
-			MGUIButton[] b = Kit.Buttons(cam.transform, Kit.At(-4.5f, -4.3f), new Vector3(3f, 0f, 0f), "SelectBack", "SelectVilla", "SelectSandbox", "SelectContinue");
+			MGUIButton[] b = ButtonRow(cam.transform, -4.3f, "SelectBack", "SelectVilla", "SelectSandbox", "SelectContinue");
 			select.buttonBack = b[0];
 			select.buttonVilla = b[1];
 			select.buttonSandbox = b[2];
 			select.buttonNext = b[3];
-			select.levels = new SelectLevelButton[30];
-			select.listRangRome = new Renderer[30];
-			for (int i = 0; i < 30; i++) {
+			select.levels = new SelectLevelButton[SelectLevelCount];
+			select.listRangRome = new Renderer[SelectLevelCount];
+			for (int i = 0; i < SelectLevelCount; i++) {
 				int n = i + 1;
-				// The level buttons form 6 columns by 5 rows spaced 1.5 apart. For example, i = 7
-				// (level 8) is column 1, row 1, at (−2.25, 1.7), and level 30 sits at (3.75,
-				// −2.8). Each button's id is its level number.
-				Vector3 at = Kit.At(-3.75f + 1.5f * (i % 6), 3.2f - 1.5f * (i / 6));
+				// The level buttons form a centred grid (6 columns by 5 rows spaced 1.5 apart). For
+				// example, i = 7 (level 8) is column 1, row 1, at (−2.25, 1.7), and level 30 sits at
+				// (3.75, −2.8). Each button's id is its level number.
+				Vector3 at = GridAt(i, SelectLevelColumns, SelectLevelSpacing, SelectLevelTop);
 				MGUIButton button = Kit.Button("Level" + n, cam.transform, at, n);
 				SelectLevelButton level = button.gameObject.AddComponent<SelectLevelButton>();
 				level.button = button;
@@ -108,26 +145,28 @@
 			}
 			select.markR = Kit.Visual("Mark", cam.transform, Kit.At(0f, 0f), true);
 			select.mark = select.markR.transform;
-			// The arrow starts hidden, one row above level 1's column.
-			select.arrow = Kit.Visual("Arrow", cam.transform, Kit.At(-3.75f, 4.2f), false);
+			// The arrow starts hidden, 1 above level 1's button.
+			Vector3 first = GridAt(0, SelectLevelColumns, SelectLevelSpacing, SelectLevelTop);
+			select.arrow = Kit.Visual("Arrow", cam.transform, first + new Vector3(0f, 1f, 0f), false);
 			select.roseFx = Kit.Add<ParticleSystem>("Rose", cam.transform, Kit.At(0f, 0f));
 		}
 
-		// the villa: 7 parts of 11 stages each (77 in all)
+		// the villa: VillaPartCount parts of VillaStageCount stages each (7 of 11, 77 in all)
 		static void Villa() {
 			Camera cam = ScreenCamera(true);
 			SceneVilla villa = Kit.Add<SceneVilla>("SceneVilla", null, Vector3.zero);
-			villa.elements = new VillaElement[7];
-			villa.roseFx = new ParticleSystem[7];
-			villa.buttons = Kit.Buttons("Upgrade", cam.transform, Kit.At(-4.5f, -3f), 7);
-			for (int i = 0; i < 7; i++) {
-				// The seven parts are spaced 1.5 apart, from x −4.5 to 4.5 at y 1.
-				Vector3 at = Kit.At(-4.5f + 1.5f * i, 1f);
+			villa.elements = new VillaElement[VillaPartCount];
+			villa.roseFx = new ParticleSystem[VillaPartCount];
+			// The upgrade row starts under the first part, at (−4.5, −3).
+			villa.buttons = Kit.Buttons("Upgrade", cam.transform, GridAt(0, VillaPartCount, VillaPartSpacing, VillaUpgradeY), VillaPartCount);
+			for (int i = 0; i < VillaPartCount; i++) {
+				// The parts form one centred row 1.5 apart, from x −4.5 to 4.5 at y 1.
+				Vector3 at = GridAt(i, VillaPartCount, VillaPartSpacing, VillaPartsY);
 				VillaElementMaterial part = Kit.Add<VillaElementMaterial>("Part" + i, cam.transform, at);
 				part.rendererElement = Kit.Visual(part.gameObject, false);
 				// Texture names count stages from 1, for example "Part0Stage1" to "Part0Stage11".
-				part.list = new Texture[11];
-				for (int s = 0; s < 11; s++) {
+				part.list = new Texture[VillaStageCount];
+				for (int s = 0; s < VillaStageCount; s++) {
 					part.list[s] = Kit.Texture("Part" + i + "Stage" + (s + 1));
 				}
 				// The built count and the maximum are shown side by side, 1 unit below the part.
@@ -185,21 +224,21 @@
 			SceneEndLevel end = Kit.Add<SceneEndLevel>("SceneEndLevel", null, Vector3.zero);
 			// The three end pictures share the centre spot and start hidden.
 			end.fone = Kit.Visuals("EndPicture", cam.transform, Kit.At(0f, 0f), 3, false);
-			end.buttonNext = Kit.Button("EndNext", cam.transform, Kit.At(5f, -4f), 0);
+			end.buttonNext = NextButton("EndNext", cam);
 		}
 
 		static void Final() {
 			Camera cam = ScreenCamera(true);
 			Kit.Visual("FinalPicture", cam.transform, Kit.At(0f, 0f), true);
-			Kit.Add<SceneFinal>("SceneFinal", null, Vector3.zero).buttonNext = Kit.Button("FinalNext", cam.transform, Kit.At(5f, -4f), 0);
+			Kit.Add<SceneFinal>("SceneFinal", null, Vector3.zero).buttonNext = NextButton("FinalNext", cam);
 		}
 
 		static void DemoSpecialScreen() {
 			Camera cam = ScreenCamera(true);
 			Kit.Visual("DemoPicture", cam.transform, Kit.At(0f, 1f), true);
 			SceneDemoSpecialScreen demo = Kit.Add<SceneDemoSpecialScreen>("SceneDemoSpecialScreen", null, Vector3.zero);
-			// The three buttons sit at x −3, 0 and 3, in name order.
-			MGUIButton[] b = Kit.Buttons(cam.transform, Kit.At(-3f, -3f), new Vector3(3f, 0f, 0f), "DemoBack", "DemoBuy", "DemoExit");
+			// `ButtonRow` centres the three buttons: x −3, 0 and 3, in name order.
+			MGUIButton[] b = ButtonRow(cam.transform, -3f, "DemoBack", "DemoBuy", "DemoExit");
 			demo.buttonBack = b[0];
 			demo.buttonBuy = b[1];
 			demo.buttonExit = b[2];
